In the "new RecordSet" dialog the create button stays disabled until the name is long enough, but nothing tells the user why or how much more they need to type. The length check also counts leading and trailing spaces, even though those are trimmed off when the RecordSet is created. A name padded with spaces can pass the check and end up far shorter than the minimum. The dialog should explain, while the button is disabled, how many more characters the name needs. The minimum should apply to the name as it will actually be saved.

Today the create button's state is decided inside `tb_name_TextChanged`. After the text is run through `StripUnwantedSerializationChars`, the handler compares `outString.Length` against a bare `10`. Below that it disables `btn_newRecordSet`, otherwise it enables it. That is the only feedback the user gets. A greyed-out button gives no hint that a minimum length exists, what it is, or how close the current name is to it. Anyone typing a short, perfectly sensible name is left guessing.

There is a second, quieter gap. `btn_newRecordSet_Click` stores `tb_name.Text.Trim()` as `newRecordSet.friendlyName`, but the enabling check looks at the untrimmed length. The rule the button claims to enforce and the value actually saved can disagree. Take the name "  abc     ": two spaces, three letters, five spaces, ten characters in all. Today `outString.Length` is 10, the button enables, and the RecordSet is created with the friendly name "abc". With the new logic the trimmed length is 3, seven characters are missing, and the button stays disabled. Its tooltip then reads "The name needs at least 10 characters; enter 7 more characters."

A second example shows the common case. For "RecordSet", nine characters with no padding, the button is disabled today with no explanation. Afterwards it is still disabled, but hovering it shows "The name needs at least 10 characters; enter 1 more character." with the singular form. Typing one more letter enables the button.

To make this one rule rather than a number repeated in several places, I give the minimum a name, `minimumNameLength`, in the class. I move the enable/disable decision into one helper, `updateNewRecordSetButton`, that takes the sanitized name. The helper trims the name and computes how many characters are missing. It either disables the button and sets an explanatory tooltip, or enables it and puts back whatever tooltip the button had before. `tb_name_TextChanged` keeps its sanitizing and caret handling and then just calls the helper with `outString`. The old early `return` statements in both branches go away, since nothing followed them anyway.

I considered writing the hint into some text element in the window instead of a tooltip. The only text blocks this class touches are `txbl_fileNameText` and `txbl_incompleteRecords`, which already have their own jobs. Adding a new element would mean changing the layout, which lives outside this class. A tooltip on the button itself needs nothing new in the markup and sits exactly where the user's attention goes when the button does not respond. The catch is that WPF suppresses tooltips on disabled elements by default. So the constructor calls `ToolTipService.SetShowOnDisabled(btn_newRecordSet, true)`. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports.

The button may already carry a tooltip from its markup, probably a short description of the action. Overwriting it permanently would lose that. So the constructor captures `btn_newRecordSet.ToolTip` into a field before anything else touches it, and the helper restores that value whenever the name is long enough. If no tooltip was set, the saved value is null and the enabled button simply shows none, the same as before.

The constructor also calls the helper once with the current `tb_name.Text`, just before `tb_name.Focus()`. Until now the button's starting state came only from whatever the markup set. If the markup leaves the button enabled, a user could create a RecordSet with an empty name without ever typing. With the explicit call, the dialog opens with the button disabled and the hint already in place: for an empty name, "enter 10 more characters". This call has to come after the tooltip is captured, or the captured value would be the hint rather than the original.

In `btn_newRecordSet_Click` I add a short guard that returns without setting `DialogResult` when the trimmed name is below the minimum. A disabled button does not normally raise `Click`, so in ordinary use this never fires. It keeps the rule enforced at the one point where the name is actually stored. If the button's state and the text ever drift apart, a too-short name still cannot reach `newRecordSet`. Nothing else in the handler changes: the description, the three incomplete-record flags and `openNow` are read exactly as before.

For the callers nothing changes in shape. The main window constructs `newDialog`, shows it, and then reads `newRecordSet`, `copyIncompleteRecords`, `moveIncompleteRecords`, `ignoreIncompleteRecords` and `openNow`. All of these keep their names, types and meaning. The only visible behavioral differences are the tooltip and the fact that whitespace padding no longer counts toward the minimum. The description box is untouched: it has no length rule, and its sanitizing handler stays as it is.

Edge cases worth pinning down in a test, or at least by hand, fall into two groups. First, the boundaries: exactly 9 trimmed characters must stay disabled with "1 more character" in the singular, and exactly 10 must enable and restore the original tooltip. Second, the inputs that exercise the trimming and sanitizing. A string of only spaces longer than ten characters must stay disabled with the full count missing. A name with interior spaces must count those spaces, since only leading and trailing whitespace is trimmed. Characters removed by `StripUnwantedSerializationChars` must not count, because the helper receives the already sanitized `outString`. Pasting a long name and then deleting back below the minimum must flip the button and tooltip back to the hint.

@@ -21,6 +21,11 @@
         public bool moveIncompleteRecords = false;
         public bool ignoreIncompleteRecords = false;
         public bool openNow = false;
+
+        // The RecordSet name must have at least this many characters, not counting leading and
+        // trailing whitespace, which is trimmed off when the RecordSet is created.
+        const int minimumNameLength = 10;
+        object newRecordSetButtonToolTip;
 
         public newDialog()
         {
@@ -48,11 +53,22 @@
                 grid_incompleteRecordActions.Visibility = System.Windows.Visibility.Collapsed;
             }
 
+            // Keep the button's own tooltip for when the name is long enough, and let the hint
+            // about the name length show while the button is disabled.
+            newRecordSetButtonToolTip = btn_newRecordSet.ToolTip;
+            ToolTipService.SetShowOnDisabled(btn_newRecordSet, true);
+            updateNewRecordSetButton(tb_name.Text);
+
             tb_name.Focus();
         }
 
         private void btn_newRecordSet_Click(object sender, RoutedEventArgs e)
         {
+            if (tb_name.Text.Trim().Length < minimumNameLength)
+            {
+                return;
+            }
+
             newRecordSet.friendlyName = tb_name.Text.Trim();
             newRecordSet.friendlyDescription = tb_description.Text.Trim();
 
@@ -82,16 +98,7 @@
                 tb_name.CaretIndex = caretIndex - 1;
             }
 
-            if (outString.Length < 10)
-            {
-                btn_newRecordSet.IsEnabled = false;
-                return;
-            }
-            else
-            {
-                btn_newRecordSet.IsEnabled = true;
-                return;
-            }
+            updateNewRecordSetButton(outString);
         }
 
         private void tb_description_TextChanged(object sender, TextChangedEventArgs e)
@@ -108,5 +115,29 @@
                 tb_description.CaretIndex = caretIndex - 1;
             }
         }
+
+        private void updateNewRecordSetButton(string name)
+        {
+            // Count the name as it will be saved, i.e. trimmed.
+            int missing = minimumNameLength - name.Trim().Length;
+
+            if (missing > 0)
+            {
+                string hint = "The name needs at least " + minimumNameLength.ToString() + " characters; enter " + missing.ToString() + " more character";
+                if (missing > 1)
+                {
+                    hint += "s";
+                }
+                hint += ".";
+
+                btn_newRecordSet.IsEnabled = false;
+                btn_newRecordSet.ToolTip = hint;
+            }
+            else
+            {
+                btn_newRecordSet.IsEnabled = true;
+                btn_newRecordSet.ToolTip = newRecordSetButtonToolTip;
+            }
+        }
     }
 }
